The arena controller writes several of its rules out twice. The limit and diamond checks for the two paid reset types are copies of each other. So are the item buy tip shown for return code 61, the numeric ids used to register and remove reply handlers, and the battle map data path. Changing one copy and missing the other would make the arena behave inconsistently without any error. Each of these rules should be stated in one place. Players and callers must notice nothing: same checks in the same order, same alerts, same requests, same public methods.

The controller repeats itself in four places, and in each one the copies have to agree for the arena to work. The largest is C2SResetArena. Its branch for type 2 and its branch for type 1 follow the same steps: look up the VIP data, read a cap, read a use count, compare them, look up the refresh table, read a price, and compare that with the player's diamonds. Only two things differ between them, the ERefershType counter and the VIP field that holds the cap.

The copies have already drifted in small ways. The type 2 branch explains how the price index is derived from the use count, while the type 1 branch does the same thing with no explanation. Someone reading only the second would have to work out again why refreshCount serves as an index. A change to the affordability rule made in one branch could easily miss the other, and the compiler would say nothing.

The second repetition is the reply to return code 61. The challenge handler and the fast-fight handler each build a GameResData of type ITEM with subId 121000070, open the same prefab, and set the hint from text 10170211. If that item id ever changes, one kind of fight would offer the right item and the other would offer the old one.

The third is registration. Six numeric ids are turned into strings when handlers are added, and the same six are written again when they are removed. The comment above RegisterProtocol has to warn that the two lists must match exactly. A wrong digit on the removal side would probably leave a handler of a destroyed controller attached to the facade, which is hard to trace back to its cause.

The fourth is small: the folder for battle map data appears in the normal load and again in the fallback load. I include it because it is the same hazard. If the folder moved and only the first string were updated, the fallback would quietly stop being a fallback.

For the reset I want one check that takes the counter and the cap, and answers whether the request may go out. C2SResetArena then keeps only the mapping from type to counter and cap. Because the VIP lookup sits to the right of the type comparison in an && expression, it still runs only for types 1 and 2. Fetching the VIP data up front for every call would be shorter, but types that need no check would then depend on a lookup they do not make today.

Take type 2 with a cap of 3. With 3 uses, the present branch finds 3 >= 3, shows text 13360017 and returns. The shared check makes the same comparison, shows the same text and answers false, so nothing is sent. With 2 uses, the cap comparison passes and the price is the entry at index 2. If that entry is 50 and the player has 40 diamonds, both versions show 13360018 and stop. With exactly 50 diamonds, 50 < 50 is false and the request goes out in both.

The order inside the check matters as well. A player who is both at the cap and short of diamonds sees the cap message today, because that comparison comes first and returns. It also means the price table is never read at an index equal to the cap, and the table may well have no entry there. I keep that order, and reading the price only after the cap test is part of the behaviour to preserve.

Type 3 has an empty branch at present, so it falls through to the request without any check, exactly as 0 does. Dropping the empty branch leaves both unchanged: neither comparison matches, so the request is built with the type it was given. The arena view calls this method with 0 and with values cast from ERelifeType, and since the signature stays as it is, those calls keep compiling and keep their meaning.

For code 61 I share only the opening of the tip, and leave each handler to decide when to call it and to return false itself. One routine handling every failure code is tempting, but the handlers do not agree on their codes: the fast-fight handler tests for other codes before it reaches 61. Merging them would mean passing in exceptions, which is worse than a short if in each handler. The code itself becomes a named constant. As a constant int it compares with ret just as the literal does.

For registration I considered a table of names and handlers that both methods would walk. That would need the facade's delegate type for the stored handlers, and wrapping them in a different delegate could break the matching on removal. Named string constants are enough: the pairing of name and handler stays readable in both methods, and the number itself exists only once. The value of 200613.ToString() is "200613", so the facade is given the same names as before.

The map data load keeps its shape. The first attempt still uses mapID, the null test still follows, and the fallback still asks for 510010010 in the same folder. For a map whose mapID is 7, the path is config/battle_map_data/7 in both versions. Only the folder prefix and the fallback id become constants.

One comment has to change with the code. The summary above RegisterProtocol says that numeric ids are turned into strings there and that they must match another list by hand, and neither will be true any more. It should say that the names are shared constants and that each pair of name and handler still has to appear in both methods, because forgetting the removal of a newly added handler remains possible.

A test should pin down the reset rules for both paid types: at the cap, one below the cap with one diamond too few, and one below the cap with exactly the price, checking the alert text and whether a request is sent. Types 0 and 3 should each send a request with no alert even when the player has no diamonds. A 61 reply to a challenge and a 61 reply to a fast fight should open the same tip with the same item and hint. Finally, destroying the controller should leave none of its six handlers on the facade.

@@ -38,6 +38,22 @@
         /// </summary>
         public static ArenaController instance = null;
 
+        // Notification names of the lobby replies: the protocol ids in string form. Adding and
+        // removing a handler both use these, so the two sides cannot disagree on an id.
+        private const string MsgGetArenaInfoRet = "200613";
+        private const string MsgChallengeArenaRet = "200614";
+        private const string MsgChallengeArenaReward = "200615";
+        private const string MsgResetArenaRet = "200616";
+        private const string MsgChangeFormationRet = "200005";
+        private const string MsgArenaFastFightRet = "200608";
+
+        // Return code of both fight replies that is answered with the item buy tip.
+        private const int RetNeedBuyItem = 61;
+
+        // Folder of the battle map assets, and the asset used when a map has none of its own.
+        private const string BattleMapDataPath = "config/battle_map_data/";
+        private const string DefaultBattleMapId = "510010010";
+
         /// <summary>
         /// A second instance throws instead of replacing the first, so only one controller can
         /// register itself here.
@@ -64,18 +80,18 @@
         }
 
         /// <summary>
-        /// Each numeric protocol id is turned into its string form, which is the notification name
-        /// the facade matches on. The ids here must match those in UnregisterProtocol exactly.
+        /// The facade matches replies on the shared Msg names. Every name and handler pair added
+        /// here must also be removed in UnregisterProtocol.
         /// </summary>
         private void RegisterProtocol()
         {
             //S2C
-            Observers.Facade.Instance.RegisterObserver(200613.ToString(), LOBBY2CLIENT_GET_ARENAINFO_RET_Handler);
-            Observers.Facade.Instance.RegisterObserver(200614.ToString(), LOBBY2CLIENT_CHALLENGE_ARENA_RET_Handler);
-            Observers.Facade.Instance.RegisterObserver(200615.ToString(), LOBBY2CLIENT_CHALLENGE_ARENA_REWARD_Handler);
-            Observers.Facade.Instance.RegisterObserver(200616.ToString(), LOBBY2CLIENT_RESET_ARENA_RET_Handler);
-            Observers.Facade.Instance.RegisterObserver(200005.ToString(), LOBBY2CLIENT_CHANGE_FORMATION_RET_Handler);
-            Observers.Facade.Instance.RegisterObserver(200608.ToString(), LOBBY2CLIENT_ARENAFASTFIGHT_RET_Handler);
+            Observers.Facade.Instance.RegisterObserver(MsgGetArenaInfoRet, LOBBY2CLIENT_GET_ARENAINFO_RET_Handler);
+            Observers.Facade.Instance.RegisterObserver(MsgChallengeArenaRet, LOBBY2CLIENT_CHALLENGE_ARENA_RET_Handler);
+            Observers.Facade.Instance.RegisterObserver(MsgChallengeArenaReward, LOBBY2CLIENT_CHALLENGE_ARENA_REWARD_Handler);
+            Observers.Facade.Instance.RegisterObserver(MsgResetArenaRet, LOBBY2CLIENT_RESET_ARENA_RET_Handler);
+            Observers.Facade.Instance.RegisterObserver(MsgChangeFormationRet, LOBBY2CLIENT_CHANGE_FORMATION_RET_Handler);
+            Observers.Facade.Instance.RegisterObserver(MsgArenaFastFightRet, LOBBY2CLIENT_ARENAFASTFIGHT_RET_Handler);
         }
 
         private void UnregisterProtocol()
@@ -84,12 +100,12 @@
             // methods must be passed as at registration.
             if(Observers.Facade.Instance != null)
             {
-                Observers.Facade.Instance.RemoveObserver(200613.ToString(), LOBBY2CLIENT_GET_ARENAINFO_RET_Handler);
-                Observers.Facade.Instance.RemoveObserver(200614.ToString(), LOBBY2CLIENT_CHALLENGE_ARENA_RET_Handler);
-                Observers.Facade.Instance.RemoveObserver(200615.ToString(), LOBBY2CLIENT_CHALLENGE_ARENA_REWARD_Handler);
-                Observers.Facade.Instance.RemoveObserver(200616.ToString(), LOBBY2CLIENT_RESET_ARENA_RET_Handler);
-                Observers.Facade.Instance.RemoveObserver(200005.ToString(), LOBBY2CLIENT_CHANGE_FORMATION_RET_Handler);
-                Observers.Facade.Instance.RemoveObserver(200608.ToString(), LOBBY2CLIENT_ARENAFASTFIGHT_RET_Handler);
+                Observers.Facade.Instance.RemoveObserver(MsgGetArenaInfoRet, LOBBY2CLIENT_GET_ARENAINFO_RET_Handler);
+                Observers.Facade.Instance.RemoveObserver(MsgChallengeArenaRet, LOBBY2CLIENT_CHALLENGE_ARENA_RET_Handler);
+                Observers.Facade.Instance.RemoveObserver(MsgChallengeArenaReward, LOBBY2CLIENT_CHALLENGE_ARENA_REWARD_Handler);
+                Observers.Facade.Instance.RemoveObserver(MsgResetArenaRet, LOBBY2CLIENT_RESET_ARENA_RET_Handler);
+                Observers.Facade.Instance.RemoveObserver(MsgChangeFormationRet, LOBBY2CLIENT_CHANGE_FORMATION_RET_Handler);
+                Observers.Facade.Instance.RemoveObserver(MsgArenaFastFightRet, LOBBY2CLIENT_ARENAFASTFIGHT_RET_Handler);
             }
         }
 
@@ -151,58 +167,56 @@
         /// </summary>
         public void C2SResetArena(uint type)
         {
-            if (2 == type)
-            {
-                VipData vipData = VipData.GetVipData(GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipLevel));
-                uint pvpJoinMax = vipData.pvpResetJoinMax;
-                uint refreshCount = GameProxy.instance.GetRefreshCount(ERefershType.ResetArena);
-                // The used count must be under the VIP cap. With a cap of 3 and 2 uses the request
-                // goes on; with 3 uses it stops here with an alert.
-                if (refreshCount >= pvpJoinMax)
-                {
-                    Alert.FlyWordErr(Language.GetLanguageById(13360017));
-                    return;
-                }
-                RefreshData refreshData = RefreshData.GetRefreshData((uint)ERefershType.ResetArena);
-                // The price of the next reset is the table entry at the current use count, so
-                // after 2 uses it is the entry at index 2. The player needs at least that many
-                // diamonds.
-                uint needTofIndex = refreshData.GetrefreshValueArrByIndex(refreshCount);
-                uint diamond = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.Diamond);
-                if (diamond < needTofIndex)
-                {
-                    Alert.FlyWordErr(Language.GetLanguageById(13360018));
-                    return;
-                }
-            }
-            else if (1 == type)
-            {
-                VipData vipData = VipData.GetVipData(GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipLevel));
-                uint pvpJoinMax = vipData.pvpEndJoinCDMax;
-                uint refreshCount = GameProxy.instance.GetRefreshCount(ERefershType.ArenaCD);
-                if (refreshCount >= pvpJoinMax)
-                {
-                    Alert.FlyWordErr(Language.GetLanguageById(13360017));
-                    return;
-                }
-                RefreshData refreshData = RefreshData.GetRefreshData((uint)ERefershType.ArenaCD);
-                uint needTofIndex = refreshData.GetrefreshValueArrByIndex(refreshCount);
-                uint diamond = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.Diamond);
-                if (diamond < needTofIndex)
-                {
-                    Alert.FlyWordErr(Language.GetLanguageById(13360018));
-                    return;
-                }
-            }
-            else if (3 == type)
-            {
-
+            // The VIP data is looked up only for the two types that have a cap.
+            if (2 == type && !CheckResetLimit(ERefershType.ResetArena, GetPlayerVipData().pvpResetJoinMax))
+            {
+                return;
+            }
+            if (1 == type && !CheckResetLimit(ERefershType.ArenaCD, GetPlayerVipData().pvpEndJoinCDMax))
+            {
+                return;
             }
 
             // Reached only when the checks above passed or were skipped for this type.
             CLIENT2LOBBY_ResetArena_Req request = new CLIENT2LOBBY_ResetArena_Req();
             request.type = type;
             GameBase.Protocol.ProtocolProxy.Instance.SendProtocol(request);
+        }
+
+        /// <summary>
+        /// VIP table entry for the player's current VIP level.
+        /// </summary>
+        private VipData GetPlayerVipData()
+        {
+            return VipData.GetVipData(GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipLevel));
+        }
+
+        /// <summary>
+        /// Returns true when one more paid reset of this kind is allowed and affordable. Otherwise
+        /// it shows the matching alert and returns false. The cap is checked before the price.
+        /// </summary>
+        private bool CheckResetLimit(ERefershType refreshType, uint maxCount)
+        {
+            uint refreshCount = GameProxy.instance.GetRefreshCount(refreshType);
+            // The used count must be under the VIP cap. With a cap of 3 and 2 uses the check goes
+            // on; with 3 uses it stops here with an alert.
+            if (refreshCount >= maxCount)
+            {
+                Alert.FlyWordErr(Language.GetLanguageById(13360017));
+                return false;
+            }
+
+            RefreshData refreshData = RefreshData.GetRefreshData((uint)refreshType);
+            // The price of the next reset is the table entry at the current use count, so after 2
+            // uses it is the entry at index 2. The player needs at least that many diamonds.
+            uint needDiamond = refreshData.GetrefreshValueArrByIndex(refreshCount);
+            uint diamond = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.Diamond);
+            if (diamond < needDiamond)
+            {
+                Alert.FlyWordErr(Language.GetLanguageById(13360018));
+                return false;
+            }
+            return true;
         }
 
         public void C2SChangeArenaDefence(List<uint> heroId)
@@ -254,15 +268,9 @@
             // nonzero codes show the language text with that id.
             if (rsp.ret != 0)
             {
-                if (61 == rsp.ret)
+                if (RetNeedBuyItem == rsp.ret)
                 {
-                    GameResData gameRes = new GameResData();
-                    gameRes.eGameResType = EGameResType.ITEM;
-                    gameRes.subId = 121000070;
-
-                    var open = UIMgr.instance.Open<BuyGameResTipsView>("ui/alert/buy_game_res_tips_view");
-                    string hint = Language.GetLanguageById(10170211);
-                    open.SetInfo(hint, gameRes);
+                    OpenBuyItemTips();
                 }
                 else
                 {
@@ -288,10 +296,10 @@
             // Battle map data is loaded by the map's mapID, so mapData must already be set. When
             // no asset exists for that id, a fixed fallback asset is loaded so battleMapData is
             // not left null.
-            battleStartInfo.battleMapData = GameBase.ResMgr.ResMgr.instance.Load<BattleMapData>("config/battle_map_data/" + battleStartInfo.mapData.mapID);
+            battleStartInfo.battleMapData = GameBase.ResMgr.ResMgr.instance.Load<BattleMapData>(BattleMapDataPath + battleStartInfo.mapData.mapID);
             if (null == battleStartInfo.battleMapData)
             {
-                battleStartInfo.battleMapData = GameBase.ResMgr.ResMgr.instance.Load<BattleMapData>("config/battle_map_data/510010010");
+                battleStartInfo.battleMapData = GameBase.ResMgr.ResMgr.instance.Load<BattleMapData>(BattleMapDataPath + DefaultBattleMapId);
             }            
             // Handing the finished info to GameController is the last step; this handler does not
             // start the battle itself.
@@ -378,6 +386,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the buy tip for the item that a RetNeedBuyItem reply asks for. The challenge and
+        /// fast-fight handlers both use it.
+        /// </summary>
+        private void OpenBuyItemTips()
+        {
+            GameResData gameRes = new GameResData();
+            gameRes.eGameResType = EGameResType.ITEM;
+            gameRes.subId = 121000070;
+
+            var open = UIMgr.instance.Open<BuyGameResTipsView>("ui/alert/buy_game_res_tips_view");
+            string hint = Language.GetLanguageById(10170211);
+            open.SetInfo(hint, gameRes);
+        }
+
         public bool LOBBY2CLIENT_ARENAFASTFIGHT_RET_Handler(Observers.Interfaces.INotification note)
         {
             LOBBY2CLIENT_ArenaFastFight_Ret rsp = note.Body as LOBBY2CLIENT_ArenaFastFight_Ret;
@@ -394,15 +417,9 @@
                 );
                 return false;
             }
-            else if (61 == rsp.ret)
-            {
-                GameResData gameRes = new GameResData();
-                gameRes.eGameResType = EGameResType.ITEM;
-                gameRes.subId = 121000070;
-
-                var open = UIMgr.instance.Open<BuyGameResTipsView>("ui/alert/buy_game_res_tips_view");
-                string hint = Language.GetLanguageById(10170211);
-                open.SetInfo(hint, gameRes);
+            else if (RetNeedBuyItem == rsp.ret)
+            {
+                OpenBuyItemTips();
                 return false;
             }
             else if (0 != rsp.ret)
